The help page behind a Lisp alert can only be opened by clicking the message text with the mouse. Someone working from the keyboard has no way to reach it, and nothing else in the dialog says that help exists. Let F1 open the alert's help page, and offer the standard question-mark button in the title bar that opens it straight away. Clicking the message must keep working.

The only route to the help page here is label1_Click, which passes the stored helptag to CoreAPI.ShowHelpDoc. A Label never takes the focus and has no key of its own, so that handler depends on a mouse. The form does nothing with a help request either, so F1, the key people try first in a Windows dialog, does not lead to the page the dialog exists to point at. CoreLisp builds this form from a title, a message and a code, so the tag is already in hand; what is missing is other ways to use it.

Windows Forms already has the two hooks I need. F1 arrives as a help request that climbs from the focused control to the form, so overriding OnHelpRequested covers it whichever control has the focus, without KeyPreview or a key comparison. For the mouse, the form already sets MaximizeBox and MinimizeBox to false, which is the condition for the title bar to show a question mark once HelpButton is true. That costs no layout work. I could swap the label for a LinkLabel or put a Help button beside OK, but the first changes how the message looks and the second means rearranging the dialog.

The question mark needs some care. By default it switches to a help cursor and waits for a second click on a control, which is pointless when the whole dialog has one help page. In OnHelpButtonClicked I set Cancel to true, which suppresses that mode, and open the page at once. In OnHelpRequested I set Handled to true, because an unhandled request goes on to default processing and can reach the owner window, which could then show help of its own on top. Both overrides call the base first and step back if a subscriber has already handled or cancelled the event. All three routes go through one small private method, so they cannot drift apart on which tag they send.

Take a form built with the tag "alert-42". Today a click on the message calls ShowHelpDoc("alert-42"), while F1 with the OK button focused makes no such call from this form, and there is no question mark to press. Afterwards the click still makes that same call, F1 makes it once, and so does the question mark, with no help cursor left behind. The constructor keeps its signature, so the caller in CoreLisp compiles as before; the visible difference for it is the extra title bar button.

An empty tag is passed along exactly as the click passes it now; how ShowHelpDoc treats one still has to be checked there, and I don't want the new routes to behave differently from the old one. A test should pin down that each route asks for the stored tag exactly once, that Handled and Cancel come back true, and that a HelpRequested subscriber suppresses the form's own call. Opening help should also leave the dialog open, since none of these routes closes it.

@@ -45,6 +45,39 @@
 		}
 
 		private void label1_Click(object sender, EventArgs e)
+		{
+			this.ShowAlertHelp();
+		}
+
+		/// <summary>
+		/// Opens the help page of the alert when F1 is pressed.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			base.OnHelpRequested(hevent);
+			if (!hevent.Handled)
+			{
+				// Keeps the request from travelling on to the owner window.
+				hevent.Handled = true;
+				this.ShowAlertHelp();
+			}
+		}
+
+		/// <summary>
+		/// Opens the help page of the alert when the title bar help button is clicked.
+		/// </summary>
+		protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnHelpButtonClicked(e);
+			if (!e.Cancel)
+			{
+				// There is one help page for the whole dialog, so skip the "pick a control" cursor.
+				e.Cancel = true;
+				this.ShowAlertHelp();
+			}
+		}
+
+		private void ShowAlertHelp()
 		{
 			CoreAPI.ShowHelpDoc(this.helptag);
 		}
@@ -97,6 +130,7 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.HelpButton = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "LispAlertHelpForm";
